The payroll tests only ever build a Nómina 1.2 complement with its optional parts left out: the Emisor has no Curp, EntidadSNCF gets 0 as the amount, and the trailing TotalOtrosPagos is null. The tests prove those attributes are absent, but nothing proves they appear when they are given, or how their amounts are written. A builder that silently dropped them would still pass. The wanted outcome is a test in which each of these optional values is supplied and shows up in the generated XML with the expected text. The existing absence checks stay as they are.

Today the payroll half of this test class has one build test, Nomina12_BuildsThePayrollComplement, and a theory of failure cases. The build test relies on DefinedNomina, which always calls Nomina12_DefineNomina with a trailing null. It then calls Nomina12_setEmisor with null as the first argument and Nomina12_setEntidadSNCF with 0m as the amount. Its assertions are Assert.False(e.HasAttribute("TotalOtrosPagos")), Assert.False(emisor.HasAttribute("Curp")) and Assert.False(sncf.HasAttribute("MontoRecursoPropio")). So all three optional values are covered only by their absence.

That is half a contract. The comments in the file already say why each attribute is missing: the trailing null, the null first argument, the 0m amount. The other half is that a real value must produce the attribute. Nothing checks that. A builder that never wrote TotalOtrosPagos, Curp or MontoRecursoPropio would pass every test here, and so would one that wrote the amount in the wrong format.

I want one new fact that supplies all three and asserts each is present with the right text. The builder already has a convention for decimals, which the build test documents: no trailing zeros, so 15m becomes "15" and 900m becomes "900". Passing 250.50m as TotalOtrosPagos tests that convention on a fractional amount with a trailing zero. It should come out as "250.5", and a plain integer check would not catch that case. For MontoRecursoPropio I pass 1500m and expect "1500". For the Emisor Curp I reuse the Curp constant. Its doc comment says Nomina12_setReceptor accepts it, and I expect the same format check to apply on the Emisor side, though that still has to be confirmed by running the test.

The new test has to keep the rule stated in DefinedNomina: Nomina12_DefineNomina comes before any other Nomina12 method. So the cleanest route is to let DefinedNomina take the optional TotalOtrosPagos. I give it a decimal? parameter that defaults to null and forward it as the last argument. Every existing call is DefinedNomina() with no arguments, so those calls still pass null and behave exactly as before. The build test keeps its Assert.False on TotalOtrosPagos. The theory, which never generates, is unaffected.

The other option the code suggests is to copy the whole DefineNomina call into the new test with a different last argument. That would duplicate the dates and amounts that the build test's comments depend on (15m, 900m). If someone later changed one copy but not the other, the two tests would drift apart. One helper with an optional parameter keeps the dates and the 15m, 7500m and 900m values in one place. I assume the last parameter of Nomina12_DefineNomina is a nullable decimal, since the file passes a bare null there. A decimal? argument then binds the same way null does now.

The rest of the new test copies the build test's valid values: "B5510768108" as RegistroPatronal, "ABC010101AB1" as the third Emisor argument, "IP" as the seeded c_origenrecurso, and SetReceptor with the seeded codes. It then checks that generation succeeds with r.ErrorDetalle as the failure text, as the build test does. It also asserts TotalDeducciones is still "900". That shows that supplying TotalOtrosPagos does not disturb the other totals.

Here are the values under each path. With DefinedNomina(), the call ends in null, and the current assertion finds no TotalOtrosPagos attribute. That stays the same. With DefinedNomina(250.50m), the same call ends in 250.50m, and the new test expects TotalOtrosPagos to be "250.5". Likewise, Nomina12_setEmisor(null, ...) gives an Emisor with no Curp, while Nomina12_setEmisor(Curp, ...) should give Curp equal to "PEGJ800101HDFRRN09" on that element.

The third argument of Nomina12_setEntidadSNCF, a boolean, stays false in the new test, as in the build test. I change only the amount, so any difference in the output comes from that one argument. The file's comment ties the missing MontoRecursoPropio to the 0m amount, which is why I expect 1500m alone to bring it out.

A few comments have to follow the change. The DefinedNomina comment currently says the helper passes the trailing null without qualification. It needs to say null is the default, and that a value can be passed for the optional-amounts test. The build test's comments about the null Curp and the 0m amount stay true, but I point them at the new test that covers the present case. The header comment describes what the class checks, so it gains a sentence saying optional payroll attributes are checked both when absent and when present.

The new test should pin down four things. The three optional attributes exist with exact text. A trailing zero in a fractional amount is dropped. An unrelated total is unchanged. Each checked element is also found under its expected parent: Emisor under the root, EntidadSNCF under the Emisor. The XPath uses the same Ns helper and nomina12 prefix as the build test.

@@ -5,6 +5,8 @@
  * validators can run on it too. All tests share one lazily created database seeded with payroll
  * catalogue rows plus the validation tests' Carta Porte rows, while each test builds its own
  * Complemento. Failure cases assert the exception type, and some also assert the exact message.
+ * Optional payroll attributes are checked both ways: absent when left out, and present with the
+ * expected text when a value is given.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +61,14 @@
             return new Complemento(Db.Value.ConnectionString, new DateTime(2024, 3, 1));
         }
 
-        static Complemento DefinedNomina()
+        static Complemento DefinedNomina(decimal? totalOtrosPagos = null)
         {
             Complemento c = NewComplemento();
             // Every Nomina12 test calls Nomina12_DefineNomina before any other Nomina12 method.
             // The build test expects 15 and 900 back as NumDiasPagados and TotalDeducciones, and
-            // no TotalOtrosPagos attribute with the trailing null.
-            c.Nomina12_DefineNomina("O", new DateTime(2024, 3, 15), new DateTime(2024, 3, 1), new DateTime(2024, 3, 15), 15m, 7500m, 900m, null);
+            // no TotalOtrosPagos attribute with the default null. The optional amounts test
+            // passes a value instead and expects the attribute.
+            c.Nomina12_DefineNomina("O", new DateTime(2024, 3, 15), new DateTime(2024, 3, 1), new DateTime(2024, 3, 15), 15m, 7500m, 900m, totalOtrosPagos);
             return c;
         }
 
@@ -90,9 +93,11 @@
         public void Nomina12_BuildsThePayrollComplement()
         {
             Complemento c = DefinedNomina();
-            // With a null first argument, the test expects no Curp attribute on Emisor.
+            // With a null first argument, the test expects no Curp attribute on Emisor. The
+            // optional amounts test passes a Curp and expects the attribute.
             c.Nomina12_setEmisor(null, "B5510768108", "ABC010101AB1");
-            // With 0m as the amount, no MontoRecursoPropio attribute is expected on EntidadSNCF.
+            // With 0m as the amount, no MontoRecursoPropio attribute is expected on EntidadSNCF;
+            // the optional amounts test covers a non-zero amount.
             c.Nomina12_setEntidadSNCF("IP", 0m, false);
             SetReceptor(c, Curp, "12345678901");
 
@@ -125,6 +130,32 @@
             Assert.Equal("Sí", receptor.GetAttribute("Sindicalizado"));
             Assert.Equal("002", receptor.GetAttribute("Banco"));
             Assert.Equal("JAL", receptor.GetAttribute("ClaveEntFed"));
+        }
+
+        [Fact]
+        public void Nomina12_WritesOptionalAmountsWhenGiven()
+        {
+            // The same valid values as the build test, but with TotalOtrosPagos, the Emisor Curp
+            // and a non-zero MontoRecursoPropio supplied, so each attribute must appear.
+            Complemento c = DefinedNomina(250.50m);
+            c.Nomina12_setEmisor(Curp, "B5510768108", "ABC010101AB1");
+            c.Nomina12_setEntidadSNCF("IP", 1500m, false);
+            SetReceptor(c, Curp, "12345678901");
+
+            var r = c.Nomina12_generaComplemento();
+
+            Assert.True(r.IsXmlComplementoCreated, r.ErrorDetalle);
+            XmlElement e = r.XMLComplemento;
+            var ns = Ns(e, "nomina12", Nomina12);
+            // The trailing zero of 250.50m is dropped like the zeros of the other decimals.
+            Assert.Equal("250.5", e.GetAttribute("TotalOtrosPagos"));
+            // Supplying TotalOtrosPagos leaves the other totals as they are.
+            Assert.Equal("900", e.GetAttribute("TotalDeducciones"));
+            var emisor = (XmlElement)e.SelectSingleNode("nomina12:Emisor", ns);
+            Assert.Equal(Curp, emisor.GetAttribute("Curp"));
+            var sncf = (XmlElement)emisor.SelectSingleNode("nomina12:EntidadSNCF", ns);
+            Assert.Equal("IP", sncf.GetAttribute("OrigenRecurso"));
+            Assert.Equal("1500", sncf.GetAttribute("MontoRecursoPropio"));
         }
 
         [Theory]
